Revoking access to, deleting or scheduling pruning for a group of whiteboards in one domain means calling the service once per key, because those three operations accept only a single key. Other write operations here already take several. Let callers pass a collection of keys to the rights update, the deletion and the pruning date stamping, with the other arguments shared by all boards. Boards should be handled one after another, a repeated key only once, and the first failure should stop the rest and reach the caller. Existing single-key calls and existing implementations must keep working untouched.

The contract is uneven in how it treats groups of boards. Update has a form that takes a string array of keys, and SetActivityDate and SetModifiedDate both take a sequence of keys. UpdateUserRights, Delete and SetPruningDate sit next to them and take exactly one string key. Anyone who wants to act on ten boards in a domain with one set of arguments has to write a loop, and each such loop decides for itself what a repeated key or a failure halfway through means.

I want the three single-key operations to gain a form that takes a collection, under the same names, since the name already says what happens and Update sets the precedent for overloading by key count. Everything except the key is shared: one user list and link access for the rights, one acting user for the deletion, one date for the pruning stamp. That matches how the multi-key Update shares a single user reference and user type.

The main constraint is that this is an interface with an implementer elsewhere. WhiteboardsService implements it, so a new abstract member would stop that class compiling until it is extended. I therefore give the new forms bodies in the interface, each of which simply awaits the existing single-key member for every key. The file already uses nullable reference annotations, so the language version is recent enough for this; whether every target framework of the project supports default interface members at run time still has to be checked, though it probably does. One consequence is that the new forms are reachable through the interface type and not through a variable typed as the concrete class, which suits code that depends on the service by its contract.

Delegating to the single-key member also means that whatever an implementation does for one board, it does for each board in the group. A true bulk query would be faster for large groups, but it would have to restate those rules, and nothing in this contract tells me what they are. An implementation can still supply its own version of any of the three later without callers noticing.

I run the calls sequentially and not through Task.WhenAll. The implementation probably works against a shared data context or at least shared storage, and overlapping writes on one service instance are a risk the interface should not take on an implementer's behalf. Sequential work also gives failure a simple meaning: the exception surfaces, boards before the failing one keep their change, and boards after it are not touched. There is no rollback, and the comments have to say so, because a plain Task reports nothing about how far it got.

Take the keys "b1", "b2", "b1". Today, passing them as an array to Delete does not compile, and a straightforward loop calls Delete three times, the last time for a board that has just been deleted. With the new form, the repeated key is dropped first and Delete runs for "b1" and then "b2". Take "b1", "b2", "b3" with SetPruningDate failing on "b2": "b1" is stamped, the exception reaches the caller, and "b3" is never attempted. An empty collection makes no calls and completes normally.

Overload resolution needs a look, since the names are shared. A string does not convert to a read-only collection of strings, so every existing call with a string key still binds to the member it binds to now, and the inner calls in the new bodies bind to the single-key form and cannot recurse. I choose IReadOnlyCollection over a bare sequence, as GetAccessibleForUser does, so that callers hand over a finished set and not a lazy query that the deletions could alter midway. The opening comment also has to mention that some members now carry bodies, because it currently describes a pure contract.

Tests should use a small implementation or a mock that calls the default bodies and records single-key calls. They should pin that each distinct key is passed once with the shared arguments unchanged, that an empty collection triggers nothing, and that a failure on the second of three keys propagates while the third is never reached. Checking all three operations is worthwhile, because each has its own loop and its own argument order.

@@ -3,9 +3,12 @@
  * WhiteboardSearchRequest and Whiteboard, adding creation, cloning, ownership and rights changes,
  * deletion, lookups, counts and date stamping. Most members take a domain id or a UserDomain to
  * scope the work, while several take only keys or user ids. The write methods return a plain Task,
- * so callers learn the outcome only through completion or an exception.
+ * so callers learn the outcome only through completion or an exception. The overloads of
+ * UpdateUserRights, Delete and SetPruningDate that take several keys have default bodies here,
+ * built on the single-key members, so an implementation need not supply them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using TelnoVik.Talk.Common.Pagination;
@@ -28,6 +31,18 @@
         /// </summary>
         Task Update(string domainId, string[] keys, ResourceUserRef user, ResourceUserType userType);
         Task UpdateUserRights(string domainId, string key, string[] newUserIds, ResourceLinkAccess linkAccess);
+        /// <summary>
+        /// Gives several whiteboards of one domain the same user ids and link access, one board
+        /// after another. A repeated key is handled once. The first failure stops the work and is
+        /// rethrown; boards updated before it keep their new rights.
+        /// </summary>
+        async Task UpdateUserRights(string domainId, IReadOnlyCollection<string> keys, string[] newUserIds, ResourceLinkAccess linkAccess)
+        {
+            foreach (var key in keys.Distinct())
+            {
+                await UpdateUserRights(domainId, key, newUserIds, linkAccess);
+            }
+        }
         Task ChangeOwner(Whiteboard whiteboard, ResourceUserRef newOwner);
         Task<WhiteboardCreateResult> Create(UserDomain domain, Whiteboard whiteboard);
         /// <summary>
@@ -36,6 +51,18 @@
         /// </summary>
         Task<Whiteboard> Clone(UserDomain domain, string key, string newTitle, string[] newUserIds, ResourceUserRef newOwner, ResourceLinkAccess linkAccess, bool isOwner = true);
         Task Delete(UserDomain domain, string key, ResourceUserRef user);
+        /// <summary>
+        /// Deletes several whiteboards of one domain on behalf of the same user, one board after
+        /// another. A repeated key is handled once. The first failure stops the work and is
+        /// rethrown; boards deleted before it stay deleted.
+        /// </summary>
+        async Task Delete(UserDomain domain, IReadOnlyCollection<string> keys, ResourceUserRef user)
+        {
+            foreach (var key in keys.Distinct())
+            {
+                await Delete(domain, key, user);
+            }
+        }
         /// <summary>
         /// The Get overloads differ by scope: one key in a domain, several keys in a domain with a
         /// take count, keys with a removed flag and no domain, or those tied to a user and user
@@ -57,6 +84,18 @@
         Task SetActivityDate(IEnumerable<string> keys, System.DateTime activityDate);
         Task SetModifiedDate(IEnumerable<string> keys, System.DateTime modifiedDate);
         Task SetPruningDate(string domainId, string key, System.DateTime pruningDate);
+        /// <summary>
+        /// Stamps several whiteboards of one domain with the same pruning date, one board after
+        /// another. A repeated key is handled once. The first failure stops the work and is
+        /// rethrown; boards stamped before it keep the new date.
+        /// </summary>
+        async Task SetPruningDate(string domainId, IReadOnlyCollection<string> keys, System.DateTime pruningDate)
+        {
+            foreach (var key in keys.Distinct())
+            {
+                await SetPruningDate(domainId, key, pruningDate);
+            }
+        }
         Task<ResourceCountResult> GetUserWhiteboardsCount(string domainId, string userId, System.DateTime fromDate, System.DateTime toDate);
         Task<int> GetUserActiveWhiteboardsCount(string userId);
         /// <summary>
